The tumbling next-food row keeps pause state it should have dropped. If the game is stopped and a new turn, turnTrable or over comes before restart, the next restart rewinds the shared tumble clip to the time saved for the old row, or starts a clip for a row that is already gone. Stop and restart also go to all five slots, including blank ones that never started a clip, and a second stop or restart in a row is sent again. Pausing should only touch the slots that are tumbling in the current row. Each stop should pair with one restart. Turn, turnTrable and over should leave nothing behind for a later restart to bring back.

Today the row keeps only two things between calls: bAnime, which says the shared clip was playing when stop came, and sTime, the clip time saved at that moment. stop sets both when the clip is playing, and restart puts the time back and plays the clip when bAnime is true. Nothing else ever clears them. turn calls CommonFunction.turnAnime and starts children. turnTrable and over only reset positions and blank the images. None of the three touches bAnime or sTime.

That leaves two concrete faults. First, stop, then turn, then restart: say stop saves sTime 0.4 with bAnime true. turn starts the shared clip again for the new row. restart then finds bAnime still true, sets the fresh clip's time to 0.4 and plays it, so the new row jumps forward into the middle of its movement. Second, stop, then over, then restart: over leaves the saved state alone, so restart plays the shared clip again for a row that over has just blanked. The same happens after turnTrable. Neither over nor turnTrable stops the shared clip, so it may even keep running over an empty row.

The children have the same weakness. stop and restart loop over every slot and send stopNext and restartNext with the index. The comment in stop says the child keeps only clips that are playing, so a blank slot probably ignores the message. But the row has no record of which slots it started. It depends on each child to sort that out, even after over has cleared them all. With next tumble flags of false, true, false, false, true, turn starts clips only in slots 1 and 4, yet stop sends five messages and restart another five.

A repeated stop is harmless for the shared clip. The second time IsPlaying is false, so bAnime and sTime stay as the first stop left them. It is less clear for the children. A second stopNext or restartNext reaches every slot again, and I would rather not depend on how each child treats a duplicate. Pause and resume in this game should pair up one to one, and the row can enforce that itself.

I want three pieces of state in place of the current two. The first is a per-slot record, bTumble, of the tumble flags as they stood when the latest turn started the clips. The second is bStop, which says a stop is outstanding. The third is the existing bAnime and sTime pair. Stop and restart then send only to slots whose bTumble entry is true. stop returns at once if bStop is already set. restart returns at once unless bStop is set, and clears it before resuming.

The reset belongs in one helper, clearTumble, because turn, turnTrable and over all need it. It stops the shared clip when it is playing, sets bAnime false and sTime to 0.0f, clears bStop, and sets every bTumble entry false. turn calls it right after setFood and before CommonFunction.turnAnime, then fills bTumble from data.next in the same loop that already sends turnNext. turnTrable and over call it after clearFood. In turn the stop is probably redundant, since turnAnime most likely restarts the clip anyway. Stopping an idle or about-to-restart clip does no harm, and one shared reset is simpler than two variants.

I considered reading data.next[ i ].tumble again inside stop and restart instead of keeping bTumble. The code itself invites that, because turn and setFood already branch on it. But data.next is shared game data and may well move on between a turn and a pause, when the game prepares the following foods. What matters for pausing is which children were actually told to start. That is a fact about the latest turn, not about the data now, so the row has to keep its own copy.

I also considered clearing the pause state only in turn, since that is the case where a stale sTime visibly corrupts a fresh clip. But over and turnTrable show the same fault through restart, and turnTrable looks like a path that can come at any time. Doing it in all three is the only way to make "nothing left behind" true for every way the row ends.

Slot 2 needs a word. The comment in turn says the child skips index 2, so a tumbling food there shows its image but starts no clip. I still record slot 2 as tumbling and send it stopNext and restartNext. That matches what turn sends it, and the comment in stop suggests the child ignores a stop for a clip that is not playing. Leaving slot 2 out here would quietly copy a child detail into this row, so I keep the rule simply "slots that were sent turnNext".

There is one change a caller could notice. restart with no stop before it used to send restartNext to every slot. Now it does nothing. The shared clip part was already a no-op in that case, because bAnime was false. For the children there is nothing of ours to resume, and the messages probably did nothing either. A turn during a pause also ends the pause for this row: clearTumble clears bStop, the fresh clip plays, and the restart that follows is ignored instead of rewinding it.

With the new state, the first example plays out cleanly. stop at 0.4 sets bStop and bAnime and saves 0.4. turn calls clearTumble, which drops all three, and starts the clip from the start. restart sees bStop false and returns, so the clip keeps its own time. For stop, then over, then restart, clearTumble in over drops the saved state and restart returns, so nothing replays. For the flags false, true, false, false, true, one stop reaches only slots 1 and 4. A second stop returns early, and one restart reaches slots 1 and 4 again.

The header comment should state the new contract. I will keep the existing line about init running before turn and add that stop and restart reach only the slots started on the latest turn and pair up once each, and that turn, turnTrable and over drop the shared clip, the slot record and any saved pause. The stop loop comment that says all slots are sent stopNext becomes false and needs rewriting. The turn comment gains a line on why the flags are recorded there. Awake allocates bTumble next to gFoodNext and sets bStop false with the other fields.

A test should check four things. A stop, turn, restart sequence leaves the shared clip's time where the fresh turn put it, not at the saved sTime. A stop, over, restart sequence does not start the shared clip. A stop reaches only the slots whose tumble flag was true at the latest turn. A second stop or restart in a row sends nothing more. It should also check that a normal stop and restart between turns still resumes the shared clip at the saved time.

@@ -2,7 +2,10 @@
  * Mirror of the next row for foods in MainDataGame.next that are tumbling. It uses the same five
  * sloped slots and the same turn, stop, restart and over sequence. On turn, only tumbling slots
  * show their food and start their own clip by index, while every other slot is cleared, and the
- * shared tumble clip plays on this object. init must run before turn.
+ * shared tumble clip plays on this object. init must run before turn. Stop and restart reach only
+ * the slots that started a clip on the latest turn, and each stop pairs with one restart. A turn,
+ * turnTrable or over drops the shared clip, the record of tumbling slots and any pause that stop
+ * saved, so a later restart cannot bring back a row that is gone.
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
 		private string ANIME_NAME;
 		private bool bAnime;
 		private float sTime;
+		private bool bStop;
+		private bool[] bTumble;
 		
 		private void Awake()
 		{
@@ -31,6 +36,7 @@
 						new Vector3( -0.76f, -1.36f, 0.0f )
 				};
 				gFoodNext = new GameObject[ GameConst.FOOD_NEXT ];
+				bTumble = new bool[ GameConst.FOOD_NEXT ];
 				for( int i = 0; i < GameConst.FOOD_NEXT; i++ ){
 						gFoodNext[ i ] = Instantiate( preFoodNext ) as GameObject;
 						gFoodNext[ i ].transform.parent = transform;
@@ -39,6 +45,7 @@
 				ANIME_NAME = "game_food_next_tumble";
 				bAnime = false;
 				sTime = 0.0f;
+				bStop = false;
 		}
 		private void init( MainDataGame d )
 		{
@@ -59,9 +66,13 @@
 				// cannot leave a shifted start.
 				setInitMove();
 				setFood();
+				clearTumble();
 				CommonFunction.turnAnime( animation, ANIME_NAME );
 				for( int i = 0; i < GameConst.FOOD_NEXT; i++ ){
-						if( data.next[ i ].tumble == true ){
+						// Remember which slots were told to start, so stop and restart reach
+						// exactly these until the next turn, turnTrable or over.
+						bTumble[ i ] = data.next[ i ].tumble;
+						if( bTumble[ i ] ){
 								// The index selects the child's clip, and the child skips index 2,
 								// so a tumbling food in slot 2 gets its image but starts no clip
 								// of its own.
@@ -73,35 +84,52 @@
 		{
 				setInitMove();
 				clearFood();
+				clearTumble();
 		}
 		private void stop()
 		{
+				// A repeated stop keeps the pause saved by the first one.
+				if( bStop ){
+						return;
+				}
+				bStop = true;
 				if( animation.IsPlaying( ANIME_NAME ) ){
 						bAnime = true;
 						sTime = animation[ ANIME_NAME ].time;
 						animation.Stop( ANIME_NAME );
 				}
 				for( int i = 0; i < GameConst.FOOD_NEXT; i++ ){
-						// All slots are sent stopNext, and the child keeps only clips that are
-						// playing.
-						gFoodNext[ i ].SendMessage( "stopNext", i );
+						// Only slots that were sent turnNext on the latest turn are sent
+						// stopNext; a blank slot has nothing of its own to pause.
+						if( bTumble[ i ] ){
+								gFoodNext[ i ].SendMessage( "stopNext", i );
+						}
 				}
 		}
 		private void restart()
 		{
+				// Without a stop there is nothing to resume, and a turn, turnTrable or over
+				// since the stop has already dropped the saved pause.
+				if( bStop == false ){
+						return;
+				}
+				bStop = false;
 				if( bAnime ){
 						bAnime = false;
 						animation[ ANIME_NAME ].time = sTime;
 						animation.Play( ANIME_NAME );
 				}
 				for( int i = 0; i < GameConst.FOOD_NEXT; i++ ){
-						gFoodNext[ i ].SendMessage( "restartNext", i );
+						if( bTumble[ i ] ){
+								gFoodNext[ i ].SendMessage( "restartNext", i );
+						}
 				}
 		}
 		private void over()
 		{
 				setInitMove();
 				clearFood();
+				clearTumble();
 		}
 		private void setFood()
 		{
@@ -127,4 +155,18 @@
 						gFoodNext[ i ].SendMessage( "initPosition" );
 				}
 		}
+		private void clearTumble()
+		{
+				// The shared clip, the tumbling slots and any pause saved by stop belong to the
+				// row that is being dropped, so a later restart must not bring them back.
+				if( animation.IsPlaying( ANIME_NAME ) ){
+						animation.Stop( ANIME_NAME );
+				}
+				bAnime = false;
+				sTime = 0.0f;
+				bStop = false;
+				for( int i = 0; i < GameConst.FOOD_NEXT; i++ ){
+						bTumble[ i ] = false;
+				}
+		}
 }
